Behavior-tree scripts get only the task name and the frame's delta time. A subclass cannot tell when a task begins, how long it has been running, or that it ended. The worst case is when the native tree switches to another task or clears it while the script still returns Running: the script is never told, so any per-task state it set up goes stale. The agent base class should report when a task starts, finishes or is interrupted, and how long the current task has run. Existing subclasses must keep working unchanged.

Today `BehaviorTreeAgent.OnUpdate` does one thing. It forwards to `AI.RunTasks` with a lambda that closes over the frame's `deltaTime`. `RunTasks` asks the native side for the active task name. If the name is null or empty, it returns Running without calling the handler. Otherwise it calls the handler and, on any status other than Running, completes the task, passing success only for `AITaskStatus.Success`. It returns the status, and the agent discards it. No state survives from one frame to the next, in `RunTasks` or in the agent.

That statelessness is the gap. A subclass's `OnBehaviorTask` receives the same string every frame while a task runs. It cannot tell frame one of a task from frame fifty. It cannot tell a task it is continuing from a fresh task that happens to have the same name. Above all, it never learns that a task went away behind its back. Suppose the tree swaps "Patrol" for "Chase" while the script is still returning Running for "Patrol". The next call just arrives with "Chase". Anything the script set up for patrolling, such as a timer, a chosen waypoint or a blackboard flag, is left to the script to notice and clean up, and the only way to notice is to compare names by hand in every subclass.

The agent instance is the natural owner of this tracking. It lives as long as the entity's script and belongs to exactly one entity. I could add state to `AI.RunTasks`, but that is a static, stateless helper keyed by whatever entity it is handed. Tracking there would need a table keyed by world and entity id, and something to evict entries when entities go away. The agent needs none of that: two fields do the job. I also keep the abstract `OnBehaviorTask(string task, float deltaTime)` signature exactly as it is, so every existing subclass compiles and behaves the same. The new hooks are virtual with empty bodies, so overriding them is optional.

The agent therefore stops delegating to `RunTasks` and runs the same sequence itself. It reads the active task with `AI.GetActiveTask` and skips the handler when the name is null or empty. It calls `OnBehaviorTask` and, for any final status, calls `AI.CompleteTask` with `status == AITaskStatus.Success`. Doing the sequence inline is what lets it observe each step. To subclasses, the calls into the native side and into `OnBehaviorTask` come in the same order, with the same arguments, as before. `RunTasks` itself is untouched, and I extend its summary to say it keeps no state and that the agent layers lifecycle tracking on the same completion rule, so readers of either know they agree.

The state is a `_currentTask` string, empty when nothing is tracked, and a `_taskElapsedTime` float. I use the empty string as the "no task" marker because the existing code already treats null and empty alike as "no active task". The empty value never needs to be told apart from a real task name. Subclasses read these through the protected `CurrentTask` and `TaskElapsedTime` properties, so they can inspect the state without changing it.

There are three hooks. `OnTaskStarted(task)` runs in the same frame, right before the first `OnBehaviorTask` call for that task. `OnTaskEnded(task, status)` runs after the agent has completed the task because the handler returned a final status. `OnTaskInterrupted(task)` runs when the agent was tracking a task and the native side now reports a different name, or none at all. The agent does not call `CompleteTask` for an interrupted task, because the tree has already moved on and completing it would be wrong.

The order within a frame matters. Interruption is checked first, against the previously tracked name, before anything else happens. So a switch from "Patrol" to "Chase" produces `OnTaskInterrupted("Patrol")`, then `OnTaskStarted("Chase")`, then `OnBehaviorTask("Chase", dt)`, all in one frame. For the end and interruption hooks I reset the tracked state before calling the hook. If a hook override throws, the agent is then not left believing a finished task is still current, which on the next frame would show up as a false interruption. The cost is that `CurrentTask` is already empty and `TaskElapsedTime` is zero inside those two hooks, and I say so where they are declared.

The name comparison uses `string.Equals` with `StringComparison.Ordinal`, which needs nothing beyond the `System` import the file already has. It is guarded by `_currentTask.Length > 0`. Without that guard, a frame with no tracked task and a null active task would compare empty against null, find them different, and raise a spurious interruption. With the guard, idle frames never fire any hook.

Elapsed time is reset to zero when a task starts and then increased by `deltaTime` before the handler runs. Inside `OnBehaviorTask`, `TaskElapsedTime` therefore includes the frame being handled. Take a concrete case. "Patrol" becomes active, the handler returns Running on two frames with a `deltaTime` of 0.016 and returns Success on the third. The handler sees 0.016, 0.032 and 0.048. Today it sees nothing comparable. After the third frame the agent completes the task with success, clears its state and calls `OnTaskEnded("Patrol", Success)`.

A second example shows why same-name tasks need care. Suppose "Attack" returns Failure on its first frame and the tree activates "Attack" again on the next frame. Today the handler sees "Attack" twice and cannot tell the runs apart. With the change, the first frame ends with the state cleared and `OnTaskEnded("Attack", status)`. On the next frame the tracked name is empty, so `OnTaskStarted("Attack")` fires again and the elapsed time starts over. That is correct, because the agent completed the first run itself.

One case the agent cannot detect. If the native tree aborts a task and restarts a task with the same name between two of the script's frames, the agent sees an unchanged name and treats it as a continuation. A name string carries no instance identity, and the native calls this script already makes expose none. I note this in the interruption hook's summary rather than pretend otherwise. If `CompleteTask` returns false, meaning the native side refused or had already moved on, the agent still treats the task as ended. The script's view was final either way, and the next frame resynchronises from `GetActiveTask`.

Callers that use `AI.RunTasks` directly are unaffected, since its body does not change. Subclasses of `BehaviorTreeAgent` that override only `OnBehaviorTask` see the same calls as before. The only differences a subclass author notices are the new protected members it may choose to use. The comment in the old `OnUpdate` about the lambda capturing `deltaTime` no longer describes anything, so it goes. The class summary is widened to describe the lifecycle tracking.

Tests should pin down several things. First, hook order on a task switch: interrupted, started, then handler, all in one frame. Second, no hook fires across frames where no task is active, whether the native side returns null or empty. Third, `OnTaskEnded` receives the handler's exact status while `CompleteTask` gets true only for Success. Fourth, an interrupted task is never passed to `CompleteTask`. Fifth, `TaskElapsedTime` accumulates per frame, restarts at zero for each new task, and reads zero inside the end and interruption hooks. Last, a task that becomes empty while Running raises `OnTaskInterrupted` once and nothing after.

@@ -81,6 +81,8 @@
     /// Runs the handler for the entity's active task and completes the task once the handler
     /// returns a status other than Running. Success completes it as succeeded; any other final
     /// status completes it as failed.
+    /// RunTasks keeps no state between calls; BehaviorTreeAgent adds task start, end and
+    /// interruption tracking on top of the same completion rule.
     /// </summary>
     public static AITaskStatus RunTasks(Entity entity, Func<string, AITaskStatus> handler)
     {
@@ -104,16 +106,88 @@
 }
 
 /// <summary>
-/// Base class for scripts that handle native behavior-tree tasks.
+/// Base class for scripts that handle native behavior-tree tasks. Besides running the active task
+/// each frame, the agent tracks when a task begins, how long it has been running and how it ends,
+/// including tasks that the native tree replaces or clears before the script finishes them.
 /// </summary>
 public abstract class BehaviorTreeAgent : EntityScript
 {
+    private string _currentTask = string.Empty;
+    private float _taskElapsedTime;
+
+    /// <summary>
+    /// The task the agent is working on, or an empty string when it has none.
+    /// </summary>
+    protected string CurrentTask => _currentTask;
+
+    /// <summary>
+    /// Seconds spent in the current task, including the frame being handled. Zero with no task.
+    /// </summary>
+    protected float TaskElapsedTime => _taskElapsedTime;
+
     protected abstract AITaskStatus OnBehaviorTask(string task, float deltaTime);
+
+    /// <summary>
+    /// Called in the same frame, right before the first OnBehaviorTask call for a task.
+    /// </summary>
+    protected virtual void OnTaskStarted(string task)
+    {
+    }
+
+    /// <summary>
+    /// Called after the agent completes a task because OnBehaviorTask returned a status other than
+    /// Running. CurrentTask is already empty and TaskElapsedTime already zero at this point.
+    /// </summary>
+    protected virtual void OnTaskEnded(string task, AITaskStatus status)
+    {
+    }
+
+    /// <summary>
+    /// Called when the native tree reports another task, or none, while the agent was still working
+    /// on this one. The agent does not complete an interrupted task. A task that is restarted under
+    /// the same name between two frames looks like a continuation and is not reported here.
+    /// </summary>
+    protected virtual void OnTaskInterrupted(string task)
+    {
+    }
 
     protected override void OnUpdate(float deltaTime)
     {
-        // The lambda captures this frame's deltaTime. The status is discarded because RunTasks has
-        // already completed any finished task.
-        AI.RunTasks(Entity, task => OnBehaviorTask(task, deltaTime));
+        var task = AI.GetActiveTask(Entity);
+        if (_currentTask.Length > 0 && !string.Equals(task, _currentTask, StringComparison.Ordinal))
+        {
+            var interrupted = _currentTask;
+            ClearTask();
+            OnTaskInterrupted(interrupted);
+        }
+
+        // With no active task the handler is not called and the agent keeps polling, as RunTasks does.
+        if (string.IsNullOrEmpty(task))
+        {
+            return;
+        }
+
+        if (_currentTask.Length == 0)
+        {
+            _currentTask = task;
+            _taskElapsedTime = 0f;
+            OnTaskStarted(task);
+        }
+
+        _taskElapsedTime += deltaTime;
+        var status = OnBehaviorTask(task, deltaTime);
+        if (status != AITaskStatus.Running)
+        {
+            // Same completion rule as RunTasks: Success succeeds, any other final status fails.
+            AI.CompleteTask(Entity, status == AITaskStatus.Success);
+            ClearTask();
+            OnTaskEnded(task, status);
+        }
+    }
+
+    private void ClearTask()
+    {
+        _currentTask = string.Empty;
+        _taskElapsedTime = 0f;
     }
 }
